When a queued play request names a cue that the SoundBank cannot provide, RequestExecute fails with the SoundBank's own exception, which does not say which queued name caused it. It also leaves the batch stuck: the remaining plays and all stops for that batch are skipped, and neither queue is cleared. The same bad name then fails again on every later execute. Bad requests should be reported clearly, by cue name, without blocking the other requests. An empty or missing cue name should be rejected when the play is requested, so the report points at the caller that made it.

RequestExecute walks requestPlay and calls Play for each name. It then walks requestStop and calls Stop, and only after both loops does it clear the two tables. Play looks up the tracked Cue, stops and removes it, and then calls soundBank.GetCue(name). If that name is not in the bank, GetCue throws and the exception leaves RequestExecute straight away. The play requests not yet reached are never played, the stop loop never runs, and requestPlay and requestStop both keep their contents. Game code calls RequestExecute again on the next update, so the same broken name throws again every frame. A music change or a stop request queued in the same batch is held up behind it.

The exception itself is also weak. It comes from inside the SoundBank and probably carries no indication of which of the queued names was bad. Play also dereferences soundBank only after it has already stopped the current cue. A null bank therefore silences the sound it was meant to restart and then surfaces as a NullReferenceException, with no hint of the cause.

I will handle this in three layers. In Play, the GetCue call gets a try/catch that rethrows an InvalidOperationException whose message quotes the cue name, with the original exception kept as the inner exception. Play also checks for a null soundBank first, before touching the tracked cue, and throws ArgumentNullException for "soundBank". That check matters for the wrapper too. Without it, a null bank would make the NullReferenceException land in the catch and be misreported as a missing cue. A null name still fails at the audio[name] lookup as it does today, because that line sits above the try.

In RequestExecute, each Play call in the play loop is wrapped so that an InvalidOperationException records the failing name and keeps the first error. The loop then moves on to the next request. The stop loop and the two Clear calls run as before. Only then, if anything failed, one InvalidOperationException lists every failed name joined by commas and carries the first error as its inner exception. I considered a try/finally that only clears the queues. That would stop the endless retry, but it would still drop every other request in the batch, which is the more visible symptom in a game. I do not catch Exception broadly in RequestExecute. Play's cue lookup failures now come through as InvalidOperationException, and anything else is probably a genuine bug that should keep propagating unchanged.

RequestPlay now rejects an empty name with an ArgumentException for "name". Today "" is accepted, queued, and only blows up later inside RequestExecute, far from the code that asked for it. A null name already throws ArgumentNullException from the Hashtable indexer, but with parameter "key". I keep the same exception type and give it parameter "name" and a readable message. RequestStop stays as it is, because an unknown or empty stop name is already harmless: Stop simply finds no tracked cue.

Take as an example a batch with "bgm_battlefinish" (valid) and "bgm_typo" (not in the bank) in requestPlay, and an old bgm name in requestStop. Hashtable order is unspecified. Today, if "bgm_typo" comes first, GetCue throws, "bgm_battlefinish" never plays, the old music keeps running, and the next execute repeats the failure. With the new lines, "bgm_battlefinish" plays, the old bgm stops, both queues are empty, and the caller gets "Failed to play requested cue(s): bgm_typo" with Play's InvalidOperationException, which wraps the bank's exception, as the inner exception. RequestPlay("") today returns quietly and fails later. It now throws immediately.

There are two edge cases. Play still stops and removes the tracked cue before GetCue. If a restart fails, the old instance of that sound stays stopped, just as it does today. A name that is in both queues and fails to play simply finds nothing to stop. The only new import is System, needed for Exception, InvalidOperationException and the argument exceptions. List<string> already comes from System.Collections.Generic.

A test should queue one valid and one invalid cue, call RequestExecute, and check three things: the valid cue is tracked as played, the thrown message contains the invalid name, and a second RequestExecute does not throw. Further tests should check that RequestPlay("") throws ArgumentException, and that Play with a null bank throws ArgumentNullException while leaving an already tracked cue untouched.

@@ -5,6 +5,7 @@
  * name, stops every queued name and clears both queues. Play restarts a sound by stopping the
  * tracked Cue with that name before creating a new one from the SoundBank.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using System.Collections;
@@ -51,6 +52,13 @@
         /// <param name="name">オーディオ名</param>
         public void Play(SoundBank soundBank, string name)
         {
+            // Checked before the tracked Cue is stopped, so a missing SoundBank leaves the
+            // current sound untouched.
+            if (soundBank == null)
+            {
+                throw new ArgumentNullException("soundBank", "Cannot play cue '" + name + "' without a SoundBank.");
+            }
+
             // A name with no tracked Cue yields null here; a null name would make the Hashtable
             // throw.
             Cue currentCue = (Cue)audio[name];
@@ -61,7 +69,14 @@
                 audio.Remove(name);
             }
 
-            currentCue = soundBank.GetCue(name);
+            try
+            {
+                currentCue = soundBank.GetCue(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cue '" + name + "' could not be retrieved from the SoundBank.", e);
+            }
             currentCue.Play();
             // The Remove above is what lets this Add succeed, since Hashtable.Add throws on an
             // existing key.
@@ -109,6 +124,15 @@
         /// <param name="name">オーディオ名</param>
         public void RequestPlay(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A play request needs a cue name.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A play request needs a non-empty cue name.", "name");
+            }
+
             string currentRequestPlay = (string)requestPlay[name];
             // Guard needed because Hashtable.Add throws when the name is already queued.
             if (currentRequestPlay == null)
@@ -138,9 +162,25 @@
         {
             // Plays run before stops, so a name both requested to play and to stop since the last
             // execute ends up stopped.
+            // A failing play is recorded and skipped, so one bad name neither blocks the other
+            // requests nor stays queued for the next execute.
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+
             foreach (DictionaryEntry entry in requestPlay)
             {
-                Play(soundBank, (string)entry.Value);
+                try
+                {
+                    Play(soundBank, (string)entry.Value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failed.Add((string)entry.Value);
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
             }
 
             foreach (DictionaryEntry entry in requestStop)
@@ -151,6 +191,11 @@
             // Each request is served once, and the queues start empty for the next batch.
             requestPlay.Clear();
             requestStop.Clear();
+
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("Failed to play requested cue(s): " + string.Join(", ", failed.ToArray()), firstError);
+            }
         }
 
     }
